The timecard exception checklist can only be changed one item at a time. Someone who wants every exception, or wants to start again from none, has to click through the whole list, and a listener is notified for each click.

Let the user check or clear the whole list in one action by right-clicking it. An action that would change nothing should be unavailable. Listeners should hear about each such action exactly once, and the mask they read at that moment should already be the new one. Single clicks, reloading and setting the mask from code should behave as they do now.

The control is a CheckedListBox with CheckOnClick set to true, so a click on an item toggles that item and nothing else. Apart from the user's clicks, the checks change in two ways, both driven from code: Requery rebuilds the list against a mask, and SetMask walks the existing items and sets each one against a mask. The user has no gesture that works on the list as a whole, and that is the gap.

It matters because of how the control is used. Two report filter forms in the program load it with report.ExceptionMaskFilter and later write GetMask back to the same property. Choosing everything except one exception, or starting over from nothing, is a natural thing to want in a filter. Today it costs one click per item that is in the wrong state.

There is a second cost for anyone subscribed to ItemCheck. The handler passes every click straight on, so a listener that does real work, such as refreshing a preview, would do it once for each item on the way to a state the user reaches in a single thought. A whole-list action therefore has to be one notification and not a burst of them.

I could leave this to the host forms, which can already call SetMask. SetMask is the wrong tool for it, though: it deliberately raises nothing, and the host would need to know which mask covers every key. Passing -1 would check every item with a nonzero key, but a listener would then never learn that the user had changed anything. Each form would also need its own buttons. The action belongs inside the control, where both filter forms get it without touching their own code.

For the gesture I choose a context menu on the list rather than a pair of buttons. The designer code fixes the control at 256 by 144 with the list filling it, and buttons would either shrink the list or alter a layout the forms have probably been arranged around. A ContextMenu with two MenuItem entries takes no space, and these classes belong to the same Windows Forms library the control already uses. I stop at Check All and Clear All. Inverting the selection has no clear meaning when two items can share a bit of the mask, because the inverted checks might not survive a reload.

The bulk operation is a private SetAllChecked taking the wanted state. It detaches the list's handler, goes through the items, changes only those whose state differs, attaches the handler again, and then raises ItemCheck once if anything changed. Without the detach, each SetItemChecked call would reach ItemCheckHandler, and the burst I want to avoid would come back from inside the control.

That makes a third place needing the detach and attach pair, which Requery and SetMask already spell out in full. I would rather not write the long delegate expression twice more, so it moves into SuspendItemCheck and ResumeItemCheck, and all three places call those. The order in Requery and SetMask stays exactly as it is: detach, change the items, attach. The side effect that attaching happens at the end of the first Requery is kept as well, so nothing becomes audible earlier than before.

The raising code needs a home of its own too. ItemCheckHandler takes ItemCheckEventArgs and answers the list box's own event, so calling it by hand from the bulk path would mean inventing arguments. I move the null test and the call into RaiseItemCheck, used by the click path and the bulk path alike. Listeners still get the control as sender and a plain EventArgs.

Timing is the subtle part. The comment on the handler says that for a click ItemCheck fires before the new state is stored, so GetMask in a listener returns the old mask. In the bulk path I raise only after every item has been set, so the listener reads the new mask. That is a difference between the two cases, but raising early would be worse, since a single notification carrying a stale mask would be the only one the listener gets. I leave click timing alone, because a subscriber may already compensate for it, and the comment now states both cases.

Take three items with keys 1, 2 and 4, loaded with mask 1, so only the first is checked. Today, reaching all three takes two more clicks and gives two notifications, during which a listener reads 1 and then 3; the final mask is 7. With the menu, Check All sets the second and third items, raises ItemCheck once, and the listener reads 7. Clear All from there changes three items, raises once, and the listener reads 0.

Shared bits are worth a second example. With keys 1 and 3 and mask 1, the test against the key checks both items, since 3 and 1 have a bit in common. Clear All unchecks both and leaves 0, and Check All from there gives 3, which checks both again on reload. An item with key 0 would be checked by Check All yet come back unchecked after a reload. Clicking it by hand already ends the same way today, so I don't treat it specially.

The menu should not offer a command that does nothing. When it opens, MenuPopupHandler compares the number of checked items with the number of items: Check All is enabled only when fewer are checked than exist, and Clear All only when at least one is checked. On an empty list, as before the first Requery, both are disabled. SetAllChecked still keeps its own test for a real change, so one notification always means that something moved.

A ContextMenu isn't a child control, so it isn't cleaned up along with the Controls collection. The class already has a components field that starts as null, and I create that container and put the menu in it. The control's disposal probably releases components already, which still has to be confirmed. A form that attached a right-click menu of its own around this control would no longer see it over the list; I think that is unlikely, but the filter forms should be checked for it.

A test should host the control with a few known keys and count notifications. It should pin down that each command raises ItemCheck once with the new mask readable inside the listener, that a bulk action on a list already in the wanted state raises nothing, and that both entries are disabled on an empty list. It should also confirm that Requery and SetMask stay silent and that a single click after a bulk action still notifies exactly once, because a handler attached twice would show up there. The opening comment about when ItemCheck reaches listeners has to change too, as it speaks only of clicks.

@@ -2,8 +2,9 @@
  * Shows timecard exception items from EmployeeTimes.ListExceptionItems as a checklist and reads
  * and writes it as an integer mask of item keys. Init stores the Global, and each Requery then
  * opens its own connection. An item is checked when its Key shares a bit with the mask. While the
- * list is rebuilt or SetMask runs, the handler is detached, so ItemCheck reaches listeners only
- * for user clicks after the first Requery.
+ * list is rebuilt or SetMask runs, the handler is detached, so neither raises ItemCheck. Listeners
+ * hear of each user click after the first Requery, and once of each Check All or Clear All from
+ * the context menu that changes at least one item.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,15 @@
 namespace SelriVel
 {
 	/// <summary>
-	/// Displays a checklist of timecard exceptions.
+	/// Displays a checklist of timecard exceptions, with a context menu to check or clear them all.
 	/// </summary>
 
 	public class ctlListExceptions : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.CheckedListBox clbTimecardExceptionItems;
+		private System.Windows.Forms.ContextMenu mnuExceptionItems;
+		private System.Windows.Forms.MenuItem mnuCheckAll;
+		private System.Windows.Forms.MenuItem mnuClearAll;
 
 		private QuaroTo.Global m_oGlobal;
 		private System.ComponentModel.Container components = null;
@@ -50,25 +54,25 @@
 				oTypes = WellaRia.EmployeeTimes.ListExceptionItems(oConnection);
 			}
 
-			this.clbTimecardExceptionItems.ItemCheck -= new ItemCheckEventHandler(this.ItemCheckHandler);
+			SuspendItemCheck();
 
 			this.clbTimecardExceptionItems.Items.Clear();
 			foreach (WelleFen.IListItem oType in oTypes)
 				this.clbTimecardExceptionItems.Items.Add(oType, ((exceptionMask & oType.Key) != 0));
 
-			this.clbTimecardExceptionItems.ItemCheck += new ItemCheckEventHandler(this.ItemCheckHandler);
+			ResumeItemCheck();
 		}
 
 		public void SetMask(int mask)
 		{
-			this.clbTimecardExceptionItems.ItemCheck -= new ItemCheckEventHandler(this.ItemCheckHandler);
+			SuspendItemCheck();
 
 			for (int i = 0; i < clbTimecardExceptionItems.Items.Count; i++)
 			{
 				WelleFen.ListItem oTemp = (WelleFen.ListItem)this.clbTimecardExceptionItems.Items[i];
 				clbTimecardExceptionItems.SetItemChecked(i, ((oTemp.Key & mask) != 0));
 			}
-			this.clbTimecardExceptionItems.ItemCheck += new ItemCheckEventHandler(this.ItemCheckHandler);
+			ResumeItemCheck();
 		}
 
 		public int GetMask()
@@ -86,10 +90,66 @@
 		public event System.EventHandler ItemCheck;
 
 		/// <summary>
-		/// ItemCheck fires before the new state is stored, so GetMask inside a listener returns the
-		/// mask from before the click.
+		/// For a click, ItemCheck fires before the new state is stored, so GetMask inside a listener
+		/// returns the mask from before the click. SetAllChecked raises it after storing instead.
 		/// </summary>
 		private void ItemCheckHandler(object sender, ItemCheckEventArgs e)
+		{
+			RaiseItemCheck();
+		}
+
+		private void CheckAllHandler(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void ClearAllHandler(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void MenuPopupHandler(object sender, System.EventArgs e)
+		{
+			int iChecked = this.clbTimecardExceptionItems.CheckedItems.Count;
+			this.mnuCheckAll.Enabled = (iChecked < this.clbTimecardExceptionItems.Items.Count);
+			this.mnuClearAll.Enabled = (iChecked > 0);
+		}
+
+		/// <summary>
+		/// Puts every item in the same state and raises ItemCheck once, after the states are stored,
+		/// so GetMask inside a listener returns the new mask. Raises nothing if no item changed.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			bool bChanged = false;
+
+			SuspendItemCheck();
+			for (int i = 0; i < clbTimecardExceptionItems.Items.Count; i++)
+			{
+				if (clbTimecardExceptionItems.GetItemChecked(i) != isChecked)
+				{
+					clbTimecardExceptionItems.SetItemChecked(i, isChecked);
+					bChanged = true;
+				}
+			}
+			ResumeItemCheck();
+
+			if (bChanged)
+				RaiseItemCheck();
+		}
+
+		// Changes made between these two calls do not reach ItemCheck listeners.
+		private void SuspendItemCheck()
+		{
+			this.clbTimecardExceptionItems.ItemCheck -= new ItemCheckEventHandler(this.ItemCheckHandler);
+		}
+
+		private void ResumeItemCheck()
+		{
+			this.clbTimecardExceptionItems.ItemCheck += new ItemCheckEventHandler(this.ItemCheckHandler);
+		}
+
+		private void RaiseItemCheck()
 		{
 			if (ItemCheck != null)
 				ItemCheck(this, new System.EventArgs());
@@ -107,8 +167,31 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.clbTimecardExceptionItems = new System.Windows.Forms.CheckedListBox();
+			this.mnuExceptionItems = new System.Windows.Forms.ContextMenu();
+			this.mnuCheckAll = new System.Windows.Forms.MenuItem();
+			this.mnuClearAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			// 
+			// mnuExceptionItems
+			// 
+			this.components.Add(this.mnuExceptionItems);
+			this.mnuExceptionItems.MenuItems.AddRange(
+				new System.Windows.Forms.MenuItem[] {this.mnuCheckAll, this.mnuClearAll});
+			this.mnuExceptionItems.Popup += new System.EventHandler(this.MenuPopupHandler);
+			// 
+			// mnuCheckAll
+			// 
+			this.mnuCheckAll.Index = 0;
+			this.mnuCheckAll.Text = "&Check All";
+			this.mnuCheckAll.Click += new System.EventHandler(this.CheckAllHandler);
+			// 
+			// mnuClearAll
+			// 
+			this.mnuClearAll.Index = 1;
+			this.mnuClearAll.Text = "C&lear All";
+			this.mnuClearAll.Click += new System.EventHandler(this.ClearAllHandler);
 			// 
 			// clbTimecardExceptionItems
 			// 
@@ -120,6 +203,7 @@
 				System.Windows.Forms.AnchorStyles.Right));
 			this.clbTimecardExceptionItems.CheckOnClick = true;
 			this.clbTimecardExceptionItems.ColumnWidth = 2000;
+			this.clbTimecardExceptionItems.ContextMenu = this.mnuExceptionItems;
 			this.clbTimecardExceptionItems.IntegralHeight = false;
 			this.clbTimecardExceptionItems.Name = "clbTimecardExceptionItems";
 			this.clbTimecardExceptionItems.Size = new System.Drawing.Size(256, 144);
